Deleting a person's organization link always saves to the database twice: once for the removal and once for the person. The second save runs even when the recalculated organizational and location structure are the same as before, as can happen when someone keeps other links. That is wasted work on each such delete, and it adds up when many links are cleaned up. The person should be saved again only when one of those two values really changed. The removal, the recalculation and the returned id must stay as they are.

The delete handler fetches the person by the link id, removes the link, commits, lets PersonRepositoryService recompute OrganizationalStructureId and LocationStructureId, and then commits again. Nothing sits between the recomputation and that last CommitAsync, so the second save runs for every delete, whatever the recomputation found. When the removed link had no influence on the two fields, the handler pays for a save that has nothing new to store. How much that costs depends on how the service marks the person; if it flags the entity as modified regardless, which is probable, each of these saves is a real update of a person row.

The information needed to avoid this is already at hand. The handler holds the person and passes that same instance to the service, so I can read the two fields before the recomputation, read them again afterwards, and commit only if either differs. Take a person whose fields hold 12 and 4 and who loses a secondary link. The recomputation gives 12 and 4 again; the present code commits twice, the new code once. If losing the link moves the person from 12 to 15 while the location stays 4, the first comparison fails and both versions commit twice.

Folding everything into a single commit looks tempting, because it would save a trip on every delete. I reject it because the comment at the first commit says that the recomputation works on a state where the link is already saved as removed. Postponing that commit could let the service still find the old link and store the wrong structure. Skipping the recomputation is no better: the handler cannot tell beforehand whether the link matters without repeating the rules that belong to the service. Leaving out only the save that has no content keeps the order of the steps intact.

Where I read the earlier values matters. I take them after the first commit and just before the service is created, so they stand for what that commit has left stored. Had I read them right after the lookup, anything that the removal did to the person in between would be counted as a change. Both fields have to be compared, since a link can affect the location alone, and an empty value that becomes a filled one, or the reverse, must count as a difference too.

I read the fields with a null-conditional access. A lookup that finds no person reaches the service today only after the removal is committed, and I do not want the new reads to fail on their own before the service gets its turn. Whatever the service does with a missing person remains its own decision.

The approach rests on two things about EditPersonOrganizationalStructures that still have to be checked: that it writes to the instance it was given, and that these two fields are all it changes. The existing comment on the denormalized fields points that way, and so does passing the person to the constructor. If the service touched something else, the skipped commit would leave that unsaved. One visible consequence is that any bookkeeping tied to saving a person no longer happens when nothing about the person changed, which I consider correct.

The recomputation moves into a private method, so that leaving early does not get tangled with building the command result. Tests should pin down one commit when both fields come out equal, two commits when only OrganizationalStructureId differs, two when only LocationStructureId differs, and the link id returned in each case. A test with the real service and a changed structure is worth having as well, because it would expose a service that works on another instance. The comments that promise two commits also need to be corrected.

@@ -1,8 +1,8 @@
 /*
  * Removes a person's organization link and then recomputes that person's structure fields. The
- * person is looked up by the link id while the link still exists. Two commits follow: the first
- * saves the removal, and the second saves the person update. The handler returns the id it was
- * given.
+ * person is looked up by the link id while the link still exists. The first commit saves the
+ * removal. A second commit saves the person update, but only when the recomputation changed one of
+ * the structure fields. The handler returns the id it was given.
  */
 using AutoMapper;
 using MediatR;
@@ -38,23 +38,44 @@
         public override async Task<ICommandResult> Handle(DeleteOrganizationPersonCommand request, CancellationToken cancellationToken)
         {
             // Pobierz osobę przed usunięciem - potrzebujemy ID osoby dla PersonRepositoryService
+            // oraz jej pól struktur do porównania przed i po przeliczeniu
             Domain.Entities.Users.Person person = await _context.PersonDAORepository.GetForOrganizationPerson(request.Id);
 
             // Usuń rolę osoby
             await _context.OrganizationPersonRepository.RemoveAsync(request.Id);
             // Committing here means the recomputation below works on a state where the link is
-            // already saved as removed. Unlike the create and update handlers, this handler does
+            // already saved as removed, and that the person's fields read before it are the stored
+            // ones. Unlike the create and update handlers, this handler does
             // not check the commit result and invokes no rules.
             await _context.CommitAsync();
 
-            // Zaktualizuj denormalizowane pola OrganizationalStructureId i LocationStructureId na Person
-            var personRepositoryService = new PersonRepositoryService(_context, person);
-            await personRepositoryService.EditPersonOrganizationalStructures();
-            await _context.CommitAsync();
+            await UpdatePersonStructures(person);
 
             // The returned id is that of the removed link, not the person's.
             return new CommandResult(request.Id);
         }
 
+        /// <summary>
+        /// Aktualizuje denormalizowane pola OrganizationalStructureId i LocationStructureId na Person.
+        /// Zapisuje osobę tylko wtedy, gdy przeliczenie zmieniło co najmniej jedno z tych pól.
+        /// </summary>
+        private async Task UpdatePersonStructures(Domain.Entities.Users.Person person)
+        {
+            var savedOrganizationalStructureId = person?.OrganizationalStructureId;
+            var savedLocationStructureId = person?.LocationStructureId;
+
+            var personRepositoryService = new PersonRepositoryService(_context, person);
+            await personRepositoryService.EditPersonOrganizationalStructures();
+
+            // Usunięta rola nie wpłynęła na struktury osoby - drugi zapis jest zbędny
+            if (person?.OrganizationalStructureId == savedOrganizationalStructureId
+                && person?.LocationStructureId == savedLocationStructureId)
+            {
+                return;
+            }
+
+            await _context.CommitAsync();
+        }
+
     }
 }
